PingType.Create accepts only raw V5 or V4 letters and throws for a PingType wrapper or one of its V4/V5 variants. Handing over just the V4 letter drops UserAgent and MonitoringID. Accept wrappers and variants too, sharing their state, and list them in the rejection message.

Create takes any object, returns null for null and passes everything else to the constructor that switches on the runtime type. That switch knows two types, Common.V5.PingType and SalaryDeclarationService.V4.PingType, and the fallback arm throws ArgumentException. Code that holds a ping as a plain object therefore fails when the object is already a PingType, or a V4 or V5 variant. Taking the letter out first is a poor way round it: the V4 variant keeps UserAgent and MonitoringID on the adapter, so a wrapper rebuilt from the letter starts without them.

I extend the same switch instead of special-casing Create, because the constructor is where the runtime type is already decided. A PingType contributes its own strategy, so wrappers do not stack on each other, and a variant becomes the strategy directly. I name the wrapper and the two variants rather than accepting every IPingType, so that an unrelated implementation arriving as an object is still refused. Migrating a V4 variant on the way in would also keep the two values, but it would silently change the version the caller chose.

Take a V4 variant whose MonitoringID is "abc". Today Create throws, and the message contains Actual: 'Elm.Xsd.Common.PingType+V4'. Afterwards it returns a PingType over that same variant, and MonitoringID reads "abc". A PingType made for ElmVersion.V4 throws today with 'Elm.Xsd.Common.PingType' as the actual type; afterwards it gives a second wrapper over the same variant, so a value set through one is seen through the other. The comments have to state that sharing, since a caller might expect a copy.

The arms for raw letters stay first and unchanged, and a string still ends in ArgumentException, though the expected part of the message now names wrappers and variants as well. A test should pin down that UserAgent and MonitoringID survive for a V4 variant and for a wrapper around one, that the version stays V4, that both wrappers see a later change, and that an unrelated type is still rejected. If a subclass of PingType overrides members, the new wrapper bypasses those overrides, which still has to be checked against the rest of the program.

@@ -1,7 +1,8 @@
 /*
  * Presents a ping request as one version-neutral PingType whose members all forward to a strategy:
  * V5 over Common.V5.PingType or V4 over SalaryDeclarationService.V4.PingType. The strategy comes
- * from an ElmVersion, from the runtime type of a raw letter, or from parsing an XElement with the
+ * from an ElmVersion, from the runtime type of a raw letter, from an existing wrapper or variant,
+ * or from parsing an XElement with the
  * converter registered for ElmVersions.Default. Variants map UserAgent, SystemDateTime and
  * MonitoringID onto their letter, except that V4 keeps UserAgent and MonitoringID on the adapter.
  * Setters trace failures instead of throwing, and Migrate lifts a V4 ping into a new V5 wrapper
@@ -31,8 +32,10 @@
         #endregion fields
 
         /// <summary>
-        /// Returns null for null; other values must be Common.V5.PingType or
-        /// SalaryDeclarationService.V4.PingType, or the constructor throws ArgumentException.
+        /// Returns null for null; other values must be Common.V5.PingType,
+        /// SalaryDeclarationService.V4.PingType, a PingType wrapper or one of its variants, or the
+        /// constructor throws ArgumentException. For a wrapper or variant the result is a new
+        /// wrapper that shares the same variant.
         /// </summary>
         static public PingType? Create(object? value) =>
             value == null ? null : new PingType(value);
@@ -118,15 +121,21 @@
 
         internal PingType(object value)
         {
-            // Dispatches on the letter's runtime type, so the variant ignores ElmVersions.Default;
-            // any other type throws with its full type name.
+            // Raw letters dispatch on their runtime type, so the variant ignores
+            // ElmVersions.Default. Wrappers and variants are shared, not copied, which keeps the
+            // values a V4 variant holds outside its letter. Any other type throws with its full
+            // type name.
             strategy = value switch {
                 Elm.Xsd.Common.V5.PingType ping => new V5(ping),
                 SalaryDeclarationService.V4.PingType ping => new V4(ping),
+                PingType ping => ping.strategy,
+                V5 variant => variant,
+                V4 variant => variant,
                     _ => throw new System.ArgumentException
                             ( "Invalid object type. "
-                            + "Expected: Common.V5.PingType "
-                            + "or SalaryDeclarationService.V4.PingType. "
+                            + "Expected: Common.V5.PingType, "
+                            + "SalaryDeclarationService.V4.PingType, "
+                            + "or a PingType wrapper or variant. "
                             + $"Actual: '{value.GetType().FullName}'"
                             , nameof(value)
                             ),
